When the progress callback given to the settings save throws or is missing, its failure is treated as a failed save: settings already written come back as false with an error, and a failure on the first message means nothing is saved. The outcome should depend only on the save itself. A message that cannot be delivered should be logged, without stopping the save or changing its result.

ExecuteTaskAsync calls reportMessage before and after awaiting SaveSettings, all inside one try. The existing comment states the consequence plainly: SaveSettings deals with its own exceptions, so the catch is mostly there for the reportMessage calls. That catch answers with a Response holding false and an Error. A problem in showing a line of text is therefore presented to the caller as a problem in saving, and the two are not the same thing.

Take a callback that throws InvalidOperationException only when it receives "Finished saving settings.". SaveSettings has already returned true, yet the present lines jump to the catch and the caller gets false with an Error. With the new lines the exception is logged and the caller gets a Response built from true. Now take a callback that throws on "Saving settings started.". Today SaveSettings is never reached, so nothing is saved. Afterwards the save runs, and the Response carries whatever it returns.

I want the protection to cover every message, including those SaveSettings sends, since it receives the same callback and probably uses it from inside its Task.Run delegate. Wrapping the callback once and passing the wrapper down does that without touching the body of SaveSettings. The alternative is a separate try around each call, which repeats the same handling and is easy to forget when another message is added. Removing the outer catch is not an option either: it still turns anything unexpected into a Response instead of letting it escape, so I keep it and only correct the comment that explains it.

Some cases deserve a decision. Each message is attempted on its own, so a failure on one does not silence the next. A null callback ends up in the same place, because invoking it throws inside the helper; the save then proceeds, with one logged exception per message, where today it yields false with an Error. When the save itself fails and the closing message also throws, the result remains false but no longer carries the callback's exception as its Error; that exception goes to the log. A callback that throws on purpose to abort the save would lose that ability, but PatchPublisherAction passes its own ReportMessage, which probably only displays text. Callbacks that return normally see the same opening and closing texts in the same order.

Tests should pin the result against the callback's behaviour: one that throws only on the closing message after a successful save must give true and no Error, and one that throws on the opening message must still lead to a save. A third should throw on every message, to show that the wrapper also reaches the calls made within SaveSettings. A well-behaved callback should be checked for the opening and closing texts. Those tests need a writable settings location, which still has to be checked for the test environment.

@@ -25,18 +25,22 @@
         {
             try
             {
-                reportMessage("Saving settings started.");
+                // The callback only tells the caller about the save. Wrapped like this, a callback
+                // that throws can neither stop the save nor change its result.
+                Action<string> report = message => TryReport(reportMessage, message);
 
-                // SaveSettings catches its own exceptions and returns false, so the catch below
-                // handles exceptions from the reportMessage calls and the work around them.
-                bool result = await SaveSettings(settings, reportMessage);
+                report("Saving settings started.");
 
-                reportMessage(result ? "Finished saving settings." : "Unable to save settings. Please verify logs for more information.");
+                bool result = await SaveSettings(settings, report);
+
+                report(result ? "Finished saving settings." : "Unable to save settings. Please verify logs for more information.");
 
                 return new Response<bool>(result);
             }
             catch (Exception ex)
             {
+                // SaveSettings catches its own exceptions and TryReport those of the callback, so
+                // this is the last resort for anything that escapes both.
                 return new Response<bool>(false)
                 {
                     Error = new Error()
@@ -45,6 +49,22 @@
                         Message = ex.Message
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Passes a progress message to the caller. A failing callback is logged and goes no further.
+        /// </summary>
+        private static void TryReport(Action<string> reportMessage, string message)
+        {
+            try
+            {
+                reportMessage(message);
+            }
+            catch (Exception ex)
+            {
+                // Only the message is lost; the save carries on and decides the result by itself.
+                Logger.LogException(ex);
             }
         }
 
